The send timing converter states which display string belongs to which timing separately for each conversion direction. A wording or timing change made in only one direction would stop displayed text from converting back. Keep that pairing in one place, with every conversion result unchanged.

ConvertTo already gives Data, Before and After each a display string when the destination type is string. ConvertFrom then repeats the pairing in reverse, with three hand-written comparisons against DisplayString members, each returning its own timing. Nothing ties the two directions together. If someone points a timing at another string in ConvertTo and overlooks ConvertFrom, the grid shows text that no comparison recognises, and it drops through to the base converter, which probably rejects it. The converter is attached both to the CommandFieldSendTimings type and to a member of the command field item, so such a mismatch would affect both.

I make ConvertFrom ask ConvertTo for the text of each timing and return the first timing whose text equals the input. ConvertTo then becomes the only owner of the pairing, and its comment should say so. A static table of strings is the other obvious route, but it would hold whatever texts were current when it was built, whereas the present comparisons read DisplayString on every call. Asking ConvertTo keeps that behaviour. I also avoid enumerating the enum type, because its order follows the underlying numbers and might differ from the order used today.

That order matters if two localized strings ever coincide: Data is tried first, then Before, then After, and the first match wins. An explicit list preserves this. Take text equal to DisplayString.CommandFieldSendTimingsBefore, with the three strings distinct. Today the Data comparison fails and the second returns Before; afterwards the loop passes Data and returns Before on its second step. Text equal to none of the strings still reaches base.ConvertFrom, and so does a value that is not a string, since strValue is null and the loop is never entered.

The comparison remains an exact string equality, and the context and culture are simply handed on. A test should convert each of the three timings to string and back and expect the same timing, then check that unmatched text gets what EnumConverter gives for it. A case with two equal display strings would pin the order, though it probably needs a special set of resources.

@@ -125,7 +125,8 @@
         {
             // Only conversions of a CommandFieldSendTimings value to string are mapped here. Data,
             // Before and After each get a display string; anything else falls through to
-            // EnumConverter.
+            // EnumConverter. ConvertFrom compares its text with these results, so the pairing of
+            // timing and display string is kept only here.
             if (destinationType == typeof(string) && value is CommandFieldSendTimings)
             {
                 switch ((CommandFieldSendTimings)value)
@@ -157,17 +158,14 @@
             string strValue = value as string;
             if (strValue != null)
             {
-                if (strValue == DisplayString.CommandFieldSendTimingsData)
+                CommandFieldSendTimings[] matchOrder =
+                    { CommandFieldSendTimings.Data, CommandFieldSendTimings.Before, CommandFieldSendTimings.After };
+                foreach (CommandFieldSendTimings sendTiming in matchOrder)
                 {
-                    return CommandFieldSendTimings.Data;
-                }
-                if (strValue == DisplayString.CommandFieldSendTimingsBefore)
-                {
-                    return CommandFieldSendTimings.Before;
-                }
-                if (strValue == DisplayString.CommandFieldSendTimingsAfter)
-                {
-                    return CommandFieldSendTimings.After;
+                    if (strValue == (string)ConvertTo(context, culture, sendTiming, typeof(string)))
+                    {
+                        return sendTiming;
+                    }
                 }
             }
             return base.ConvertFrom(context, culture, value);
